The command that sets the PCB select filter accepts one object type and one on/off value per call. Any other number of arguments is silently ignored, so a macro or key binding that switches several object types has to issue one command for each. Let a single call carry several type/value pairs, applied in the order given. If any pair cannot be read, nothing from that call should take effect, so the filter is never left half changed. A call with one pair, no arguments or an odd number of arguments must behave as it does today.

Both entry points switch on anal.Parameters.Count and have a single working case, 2. In Execute that case converts the arguments to a ulong type and a bool value and hands them to ApplySelectableObjectType. In ExecuteAtUnitConsideration it converts the same two and reissues them through window.CommandManager.Commands.SetObjectFilter. Every other count falls into default, which gives OperationResult.True in one method and false in the other. So the command can only ever speak about one object type at a time.

That is awkward for a filter, because a filter is naturally a set of choices. Someone who wants to select one kind of object and not two others needs three commands. Worse, the longer form fails quietly: Execute answers True for four arguments although it has done nothing, so a macro author gets no hint from that result that the line was skipped.

Take the arguments 4, true, 16, false. Under the present lines the count is 4, so Execute goes to default and returns OperationResult.True with no call to ApplySelectableObjectType, and ExecuteAtUnitConsideration returns false without reissuing anything. Under the new lines both read two settings, (4, true) and (16, false). Execute applies the first and then the second, and ExecuteAtUnitConsideration reissues two SetObjectFilter commands in that order and returns true.

The shape I want is the simplest extension of what exists: the same type and value, repeated. One alternative is a leading value followed by a list of types, but then the two-argument form would need a different argument order from the longer one, or the order would have to be guessed. Another is to let callers combine types into one ulong. Callers elsewhere do pass something named objectBit, which hints at bit values, but whether the configuration accepts a combined value would have to be checked, and it could not turn one type on and another off in the same call. Repeated pairs avoid both questions.

Reading has to be finished before anything is applied. If I converted and applied inside one loop, the arguments 4, true, 16, maybe would switch type 4 and then stop at the last pair, assuming the converter rejects the word maybe as a bool. The existing comment in Execute promises that a failed parse leaves the filter as it was, and that promise should hold for longer calls too. So I collect every pair into a list first, and only a complete list reaches the apply loop. With that input, Execute returns True with nothing applied and ExecuteAtUnitConsideration returns false with nothing reissued.

Since both methods need the same rule about counts and the same conversion, I put the reading into one private helper, TryReadSettings. Repeating the loop in each would invite the two to drift apart, and a command accepted by one and refused by the other would be confusing. The helper returns a bool, and each method keeps its own answer to failure: True for Execute, false for ExecuteAtUnitConsideration, so that its caller can still tell that the command was not reissued.

For the conversion I keep using ParameterConverter.Instance.ConvertArgs with a ulong and a bool, giving it two arguments at a time. That way the accepted spellings of a number and of a bool stay whatever they are for a single pair, with no second parser beside it. Skip, Take and ToList come from System.Linq, which is already imported; only System.Collections.Generic is new, for the list and KeyValuePair. ConvertArgs now receives a List built from the parameters instead of the parameters object itself. Parameters is probably a list of strings already, so this should fit, but the build is what confirms it.

The count rule needs care at the low end. Zero is divisible by two, so a bare evenness test would treat an empty call as a success with no settings, and ExecuteAtUnitConsideration would start returning true where it returns false now. The helper therefore refuses zero explicitly along with odd counts. One and three arguments still end in True and false respectively for the two methods, just as zero does.

Order and repetition follow from the loop. If the same type appears twice, as in 4, true, 4, false, both settings are applied in turn and the later one probably stands, which is what two separate commands would give. I see no reason to reject that. Execute also keeps returning what ApplySelectableObjectType returns: for one pair it is exactly that value, and for several it is the value from the last pair.

ApplySelectableObjectType keeps its signature and its one-type meaning. The filter editing code in PCBCommands calls it directly with a library, an object bit, an enable value and the current mode, so it needs nothing from this work. Likewise I reissue pairs one by one through Exucecute(type, value), because that is the call already in use here; a longer call thus becomes several ordinary single-pair commands. The opening comment describes one pair, so it has to change, and the class should document the argument form for whoever writes macros.

A test should pin down the single pair first: 4, true gives one call with those values, and the same results as now. Then it should cover two pairs applied in order, a bad second pair leaving the first one unapplied as well, and zero, one and three arguments giving True from Execute and false from ExecuteAtUnitConsideration. It is also worth checking that whatever splits the command line passes more than two arguments through to this command, since it probably does but that lies outside this class.

@@ -1,12 +1,15 @@
 /*
- * Sets whether one object type can be selected in the PCB select filter.
- * ExecuteAtUnitConsideration reads a ulong type and a bool and reissues them through the command
- * manager's SetObjectFilter command, with no unit conversion since neither value is a length.
- * Execute reads the same pair and calls ApplySelectableObjectType. That method writes the value to
+ * Sets whether one or more object types can be selected in the PCB select filter.
+ * The arguments are one or more pairs of a ulong type and a bool. A call with any other count, or
+ * with a pair that does not parse, changes nothing.
+ * ExecuteAtUnitConsideration reads the pairs and reissues each through the command manager's
+ * SetObjectFilter command, with no unit conversion since neither value is a length.
+ * Execute reads the same pairs and calls ApplySelectableObjectType for each. It writes the value to
  * AbstractConfig.PCBSelectFilterConfig together with the command manager's current type. Every
  * call is marked NonTransmit for history.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Renrano.Command.PCB.CommandMode;
@@ -25,6 +28,10 @@
 /// <summary>
 /// PCB 回路図の「オブジェクトのフィルタの設定」コマンド（操作として公開）
 /// </summary>
+/// <remarks>
+/// 引数は「オブジェクトの種類 選択可否」の組で、複数の組を続けて指定できます
+/// （例: 4 true 16 false）。組は指定された順に適用されます
+/// </remarks>
 internal sealed class SelectableObjectTypeCommand : Renrano.Command.PCB.Operation.OperationCommand
 {
     /// <summary>
@@ -36,17 +43,16 @@
     /// <returns>操作の成功/失敗</returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        // Arguments that are not complete, readable pairs return True and the filter is left as it
+        // was; all pairs are read before the first one is applied.
+        if (!TryReadSettings(anal, out List<KeyValuePair<ulong, bool>> settings)) return OperationResult.True;
+
+        OperationResult result = OperationResult.True;
+        foreach (KeyValuePair<ulong, bool> setting in settings)
         {
-            // Only a two-argument call does anything; other counts return True.
-            case 2:
-                // The arguments are the object type, then whether it can be selected; a failed
-                // parse returns True and the filter is left as it was.
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out ulong type, out bool value)) return OperationResult.True;
-                return ApplySelectableObjectType(window, type, value, mgr);
-            default:
-                return OperationResult.True;
+            result = ApplySelectableObjectType(window, setting.Key, setting.Value, mgr);
         }
+        return result;
     }
 
     /// <summary>
@@ -58,17 +64,14 @@
     /// <returns>操作の成功/失敗</returns>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        // Unreadable arguments return false so the caller can tell the command was not reissued.
+        if (!TryReadSettings(anal, out List<KeyValuePair<ulong, bool>> settings)) return false;
+
+        foreach (KeyValuePair<ulong, bool> setting in settings)
         {
-            case 2:
-                // A parse failure returns false so the caller can tell the command was not
-                // reissued.
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out ulong type, out bool value)) return false;
-                window.CommandManager.Commands.SetObjectFilter.Exucecute(type, value);
-                return true;
-            default:
-                return false;
+            window.CommandManager.Commands.SetObjectFilter.Exucecute(setting.Key, setting.Value);
         }
+        return true;
     }
 
     public OperationResult ApplySelectableObjectType(IPCBDataCore window, ulong type, bool value,
@@ -106,4 +109,25 @@
     /// Unlike the ViewerLimit used by the other commands here, this command's limit level is None.
     /// </summary>
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.None;
+
+    /// <summary>
+    /// コマンドの引数を、オブジェクトの種類と選択可否の組として読み取ります
+    /// </summary>
+    /// <param name="anal">コマンド</param>
+    /// <param name="settings">読み取った組（引数の順）</param>
+    /// <returns>全ての組を読み取れたかどうか</returns>
+    private static bool TryReadSettings(CommandAnalyzer anal, out List<KeyValuePair<ulong, bool>> settings)
+    {
+        settings = new List<KeyValuePair<ulong, bool>>();
+        int count = anal.Parameters.Count;
+        // An empty call is refused too, so it is not taken for a successful one.
+        if (count == 0 || count % 2 != 0) return false;
+
+        for (int i = 0; i < count; i += 2)
+        {
+            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters.Skip(i).Take(2).ToList(), out ulong type, out bool value)) return false;
+            settings.Add(new KeyValuePair<ulong, bool>(type, value));
+        }
+        return true;
+    }
 }
